In a custom room, dragging a player offers every other slot as a place to drop, including slots held by the player's own teammates. Swapping two teammates leaves both teams as they were, yet the nearer teammate slot can take the drop meant for an opponent's slot. Let a room layout opt in to swaps between different groups only, covering drop targets, drop markers and controller swaps alike. Layouts that do not opt in must behave as they do today, and rooms with a single group must still allow reordering.

The component treats all slots as equal once a drag starts. FindDropPoint skips only the dragged slot itself and then takes the first other slot, in index order, whose bounds intersect. ShowDrops puts a marker on every slot except the dragged one. The controller path passes slotFrom.slotIndex and slotTo.slotIndex to onReplace with no test at all. None of these places knows which group a slot belongs to.

That matters in team modes. SetInfo takes players in group order, so a 2v2 room has slots 0 and 1 in the first group and slots 2 and 3 in the second. Swapping 0 with 1 changes the order inside one team and nothing about who plays whom. What the receiver of onReplace does with such a pair still has to be checked, but it probably sends a room update that leaves the teams alone.

It is also awkward to aim. Suppose slot 0 is dragged to the right until its bounds, grown by dropSizeDelta, touch both slot 1 and slot 2. The scan stops at 1, because it is the lower index, so the teammate is chosen even though the player is probably heading for the other team. With the restriction on, slot 1 is passed over and the same overlap gives 2.

I want this as a setting rather than a new rule, because some layouts may care about order inside a team, for example if slot position decides something in the match. A public bool fits, since interaction settings such as dragFactor and dragFactors are already public fields on this component. It defaults to false, and with that value the check allows every pair, so FindDropPoint returns what it returns today, the markers appear on the same slots and the controller swap reports the same indices.

The missing piece is the group of each slot. SetInfo already has it in hand: pgi is the index of the group that pg refers to when the player for slot i is read. I store pgi in an array at that moment, before the rest of the loop body has a chance to move on to the next group. The array is as long as playersLink and is only reallocated when that length differs, so repeated room updates do not create a new array each time.

I considered working out the group on demand from the room state. That would repeat the walk over groups on every pointer move, and it could disagree with what is laid out on screen if the room has changed since the last SetInfo. Recording the group during layout keeps the drag rule tied to the picture the player is looking at.

Another option is to filter only at the end, refusing the swap after FindDropPoint has returned a teammate. That is not enough. The overlap with slots 1 and 2 would still resolve to 1, be refused, and the reachable opponent slot would be ignored. The test has to sit inside the scan so that the search continues past the teammate. The highlight then follows without extra work, because the dragging handler hands the result of FindDropPoint straight to ShowHighlightedDrop.

A single private check, CanSwap, serves the scan, the markers and the controller path, so they cannot drift apart. It takes two indices. For the scan and the markers, the source index comes from slotIndex on the dragged slot, which the controller path already reads in the same way. SlotComponent probably sets it from the first argument of Init, and SetInfo passes i there; that is worth confirming, since the check relies on it matching the position in playersLink.

Rooms with one group need a decision. Applied literally, the restriction would leave a cooperative room with no legal target, and dragging there would be pointless. Order is the only thing a swap can change in such a room, so CanSwap allows every pair when there are fewer than two groups. A room where each player has a group of one goes the other way: every pair of distinct slots is in different groups, so nothing is excluded.

ShowDrops runs on each move, and SetInfo may arrive in the middle of a drag. A slot that had a marker could then become a teammate. For that reason a slot that may not be swapped has its marker hidden rather than merely not shown. With the setting off that branch is never reached. ShowDrops is public and accepts a null exclude today, marking every slot, so I keep that working instead of reading slotIndex from null. For the controller path, a refused pair still goes through ResetDrag and HideDrops, so no marker is left behind.

Tests should use a 2v2 room first. With the setting off, dragging slot 0 over slots 1 and 2 gives 1, markers appear on 1, 2 and 3, and a controller swap of 0 and 1 reports that pair. With it on, the same drag gives 2, markers appear on 2 and 3 only, and the controller swap reports nothing. An overlap with slot 1 alone gives -1, while a controller swap of 0 and 2 still reports (0, 2).

Beyond that, a single group of four with the setting on should match the results with it off, which pins down the exception for one group. A further case should call SetInfo with a different grouping during a drag and check that the next move updates both the target and the markers. The comments that promise markers on all other slots and the first intersecting slot of any kind also have to change, because they stop being true once the setting is on.

@@ -58,6 +58,22 @@
         /// </summary>
         public Vector2 dragFactors = new Vector2(1f, 0f);
 
+        /// <summary>
+        /// When true, a slot can only be swapped with a slot of another group, because swapping two
+        /// players of one group leaves the teams as they were. Rooms with a single group ignore it.
+        /// Read on every drag move, drop and controller swap, so a change takes effect at once.
+        /// </summary>
+        public bool swapOnlyBetweenGroups = false;
+
+        /// <summary>
+        /// Group index of each visible slot from the last SetInfo, by slot index.
+        /// </summary>
+        private int[] slotGroups = new int[0];
+        /// <summary>
+        /// Number of groups from the last SetInfo.
+        /// </summary>
+        private int groupsCount;
+
         public void Init(Action<int> onKick, Action<IProfile, int, string> onInvite, Action<int> onInviteCancel, Action<int, int> onReplace)
         {
             this.onKick = onKick;
@@ -116,6 +132,12 @@
             this.count = groupInfo.playersCount;
             Mode mode = groupInfo.mode;
 
+            this.groupsCount = groups.Count;
+            if (this.slotGroups.Length != this.playersLink.Length)
+            {
+                this.slotGroups = new int[this.playersLink.Length];
+            }
+
             int ipg = 0;
             int pgi = 0;
             var pg = groups[0];
@@ -134,6 +156,8 @@
 
                 // Takes players in group order, so slot i holds the i-th player across all groups.
                 PlayerConnectionInfo info = pg.players[ipg];
+                // Stored before pgi can move on, so it is the group this player was taken from.
+                this.slotGroups[i] = pgi;
                 slot.Init(i, this.OnKick, this.OnInvite, this.OnInviteCancel, this.interactable);
                 slot.SetInfo(CustomGameManager.GetRoom().GetSlot(i), mode, info);
 
@@ -252,7 +276,7 @@
                 }, onDragging: () => {
 
                     // Re-runs on every pointer move: highlights only the overlapped slot (none
-                    // when -1) and shows drop markers on all other slots.
+                    // when -1) and shows drop markers on all slots this one can be swapped with.
                     var slotIndex = this.FindDropPoint(playerDrag);
                     this.ShowHighlightedDrop(playerDrag, slotIndex);
                     this.ShowDrops(playerDrag);
@@ -272,7 +296,11 @@
 
                     // The controller swap takes both indices from the slots themselves, because
                     // the source is selectedToDragSlot rather than this slot.
-                    this.onReplace(slotFrom.slotIndex, slotTo.slotIndex);
+                    // A pair that can't be swapped is not reported, but the drag is still reset.
+                    if (this.CanSwap(slotFrom.slotIndex, slotTo.slotIndex) == true)
+                    {
+                        this.onReplace(slotFrom.slotIndex, slotTo.slotIndex);
+                    }
                     playerDrag.ResetDrag();
                     this.HideDrops(playerDrag);
 
@@ -291,9 +319,11 @@
             for (int i = 0; i < this.count; ++i)
             {
                 SlotComponent slot = this.playersLink[i].Get<SlotComponent>();
-                // Scans in index order and returns the first other slot that intersects, or -1
-                // when none does.
+                // Scans in index order and returns the first other slot that intersects and can be
+                // swapped with the source, or -1 when none does. Slots that can't be swapped are
+                // passed over, so they never hide a valid target behind them.
                 if (sourcePlayer == slot) continue;
+                if (this.CanSwap(sourcePlayer.slotIndex, i) == false) continue;
 
                 var targetRect = slot.rectTransform;
                 var res = RectTransformUtility.CalculateRelativeRectTransformBounds(this.transform, targetRect).Intersects(rectBounds);
@@ -323,15 +353,34 @@
             }
         }
 
+        private bool CanSwap(int fromIndex, int toIndex)
+        {
+            // With a single group there is no other group to swap with, so only the order can
+            // change and every pair stays allowed.
+            if (this.swapOnlyBetweenGroups == false || this.groupsCount < 2)
+            {
+                return true;
+            }
+
+            return this.slotGroups[fromIndex] != this.slotGroups[toIndex];
+        }
+
         public void ShowDrops(SlotComponent exclude)
         {
             for (int i = 0; i < this.count; ++i)
             {
                 SlotComponent slot = this.playersLink[i].Get<SlotComponent>();
                 // The dragged slot is skipped, so it never shows a drop marker itself.
-                if (slot != exclude)
+                if (slot == exclude) continue;
+
+                // Without a dragged slot there is no pair to check, so every slot is marked.
+                if (exclude == null || this.CanSwap(exclude.slotIndex, i) == true)
                 {
                     slot.ShowDrop();
+                } else
+                {
+                    // Groups can change during a drag, so a marker shown earlier is removed.
+                    slot.HideDrop();
                 }
             }
         }
